The menu-item screens often need every product of one cardápio, and the DAO has no direct way to ask for that. LocalizarRegistro filters by cardapio_id but returns only the first matching row. TodosRegistros can return them all, but only if the caller writes a raw " WHERE C.cardapio_id = …" string and concatenates the id into it. It is also lazy, so it holds a reader open on the shared connection. We want a single call that takes the menu item id and returns all of its products as a finished list, in a stable order.

Today there are two ways to read products by menu item, and neither fits. LocalizarRegistro builds sSqlPadrao plus " WHERE C.cardapio_id=@Id". That part is right. But it calls reader.Read() once and maps a single row, so an item with three products comes back as one CardapioProduto. Which of the three it is depends on whatever order the server returns. TodosRegistros can return all of them, but its filter is the cWHERE text appended verbatim. Every caller has to assemble a WHERE clause with the alias C and paste the id into it. The method is also an iterator, so the command and reader stay alive on the shared connection until the caller finishes enumerating.

What I want is a plain, eager method that takes an int IdCardapio and binds it as a parameter. It appends " WHERE C.cardapio_id=@cardapio_id" and " ORDER BY C.cardapio_produto_id" to sSqlPadrao, reads every row into a List<CardapioProduto>, closes the reader and returns. Ordering by the row id gives a stable sequence, roughly insertion order since the id comes from SCOPE_IDENTITY on insert. The @cardapio_id name and the Int type match how ExcluirCardapioProduto already binds the same column. The error handling follows the read methods next to it: a bare catch that rethrows.

I am not changing LocalizarRegistro to return several rows. Its signature comes from IDao<CardapioProduto> and returns one model, and other code probably relies on it returning null when nothing matches. I am also not turning TodosRegistros into something that takes parameters. Its string contract is public, and ListaTodosRegistros feeds it "" to get everything. The new method sits beside both and leaves them as they are.

The row mapping would now live in three places: LocalizarRegistro, TodosRegistros and the new method. That is eight ordinals copied by hand each time. I am pulling the object initializer from TodosRegistros into a private static LerRegistro(SqlDataReader) and calling it from both TodosRegistros and the new method. It keeps exactly the same ordinals and getters, 0 through 7 with GetInt32, GetString and GetDecimal, and it still has no IsDBNull checks. A NULL in pizza, nome_produto or preco_venda_produto still throws, as it does now. I leave LocalizarRegistro's field-by-field assignments alone because its shape (HasRows, then a single Read) is different and it is not part of this feature. TodosRegistros keeps its while loop and yield. Only the body of each yield goes through the helper, so its laziness and results are unchanged.

The comment inside TodosRegistros currently gives " WHERE C.cardapio_id = 5" as the example of fetching every product of item 5. That stays true, but the comment should point readers at the parameterized method for that case. The comment on the yield should say the mapping now goes through LerRegistro.

Here is an example. Say menu item 5 has rows with cardapio_produto_id 12 and 9. Today LocalizarRegistro(5) returns one model, either 9 or 12 depending on server order. TodosRegistros(" WHERE C.cardapio_id = 5") yields both, lazily and in no guaranteed order. The new method with 5 returns a two-element list with 9 first and 12 second. For an item with no products, LocalizarRegistro gives null, while the new method gives an empty list that the caller can iterate without checking.

There are edge cases. Because sSqlPadrao uses an INNER JOIN on produto, a cardapio_produto row whose produto_id has no product is still hidden, just as it is in the other readers. A negative or unknown id simply yields an empty list. Since the list is filled before returning, the reader is closed by the time the caller sees the result. That makes the method safe to use while other commands run on the same connection, which a half-enumerated TodosRegistros would not be.

A test should insert two rows for one cardapio_id with InserirRegistro and one row for another. It should then check that the new method returns exactly the two, in ascending cardapio_produto_id, with the same field values that TodosRegistros yields for the equivalent WHERE text. It should also check that an id with no rows returns an empty list rather than null.

@@ -31,6 +31,25 @@
                                     "     INNER JOIN produto P (NOLOCK) ON (P.produto_id=C.produto_id) ";
                                     
                                 
+        /// <summary>
+        /// Maps the current row of a reader opened on sSqlPadrao, using its ordinals. There are no
+        /// IsDBNull checks, so a NULL in any column throws.
+        /// </summary>
+        private static CardapioProduto LerRegistro(SqlDataReader reader)
+        {
+            return new CardapioProduto
+            {
+                cardapio_produto_id = reader.GetInt32(0),      // cardapio_produto_id
+                cardapio_id = reader.GetInt32(1),      //  cardapio_id
+                produto_id = reader.GetInt32(2),      //  produto_id
+                nome_produto = reader.GetString(3),      //  nome_produto
+                preco_venda = reader.GetDecimal(4),      //  preco_venda
+                quantidade = reader.GetDecimal(5),      //quantidade
+                pizza = reader.GetString(6),      //pizza  
+                preco_venda_produto = reader.GetString(7)      //  preco_venda_produto
+            };
+        }
+
         public CardapioProdutoDAO(SqlConnection connection)
         {
             this._connection = connection;
@@ -172,6 +191,36 @@
                 throw ex;
             }
             return _Return;
+        }
+        /// <summary>
+        /// Returns every product of one menu item, ordered by cardapio_produto_id, with the id bound
+        /// as a parameter. The reader is closed before returning; an item without products gives
+        /// an empty list.
+        /// </summary>
+        public List<CardapioProduto> ListaProdutosCardapio(int IdCardapio)
+        {
+            List<CardapioProduto> lista = new List<CardapioProduto>();
+            try
+            {
+                using (SqlCommand command = _connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = sSqlPadrao +
+                                          " WHERE C.cardapio_id=@cardapio_id" +
+                                          " ORDER BY C.cardapio_produto_id";
+                    command.Parameters.Add("@cardapio_id", SqlDbType.Int).Value = IdCardapio;
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            lista.Add(LerRegistro(reader));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return lista;
         }
         /// <summary>
         /// The model argument is ignored. Building the list runs the lazy query to completion.
@@ -233,26 +282,17 @@
                 else
                 {
                     // cWHERE is appended verbatim and must begin with a space and its own WHERE.
-                    // For example, " WHERE C.cardapio_id = 5" returns every product of item 5.
+                    // For example, " WHERE C.cardapio_id = 5" returns every product of item 5;
+                    // ListaProdutosCardapio(5) does the same with a bound parameter and an order.
                     command.CommandText = sSqlPadrao +
                                           cWHERE;
                 }
                 using (var reader = command.ExecuteReader())
                 {
-                    // Yields one CardapioProduto per row with the same ordinals as
-                    // LocalizarRegistro, and a NULL in any column throws here as well.
+                    // Yields one CardapioProduto per row through LerRegistro, with the same
+                    // ordinals as LocalizarRegistro, and a NULL in any column throws here as well.
                     while (reader.Read())
-                        yield return new CardapioProduto
-                        {
-                            cardapio_produto_id = reader.GetInt32(0),      // cardapio_produto_id
-                            cardapio_id = reader.GetInt32(1),      //  cardapio_id
-                            produto_id = reader.GetInt32(2),      //  produto_id
-                            nome_produto = reader.GetString(3),      //  nome_produto
-                            preco_venda = reader.GetDecimal(4),      //  preco_venda
-                            quantidade = reader.GetDecimal(5),      //quantidade
-                            pizza= reader.GetString(6),      //pizza  
-                            preco_venda_produto = reader.GetString(7)      //  preco_venda_produto
-                        };
+                        yield return LerRegistro(reader);
                 }
             }
         }
